When a team is ordered to move, every living member is sent to the very same point, so the group collapses into a pile at the destination and loses the arrangement it started with. We want a team move to bring the living members back into that starting arrangement, with the middle of the living group landing on the requested destination. Losses must not pull the group off target, and a lone survivor should still go exactly to the destination. Members who join later should keep a sensible place too. Movement speeds stay as they are.

MoveTo loops over the members, skips the dead, sets each living unit's speed to 1.8 times its model speed and then calls ForceMove with dest itself. Nothing in that call depends on which unit receives it. However the members stood relative to each other before the order, they are all told to stand on one point afterwards, and only whatever separation ForceMove applies, if any, can keep them apart.

The class already has the other half of the idea. Update averages the positions of the living members and puts _centerGO there, so the team has a well defined middle. A destination for a team is naturally a destination for that middle, yet MoveTo treats it as a destination for every body. I want MoveTo to read dest as the place where the middle should end up and to give each living unit its own point around it.

For that the team has to remember an arrangement. The cheapest option is to take the offsets from the current positions at the moment of the order, which needs no stored state. I reject it because a move after a fight would then preserve whatever scatter the fight left behind, and the point is to restore the starting arrangement. So I keep one offset per member in a dictionary, _slots, keyed by the unit. A list parallel to units would be fragile, since units is a public field and other code can change or reorder it directly.

The offsets are recorded in Update, right after the center is placed. Init calls Update(0), so the starting arrangement is captured there, and I clear _slots just before that call so that a repeated Init begins afresh. GameCombat adds sprites to a team and also calls its Init; I assume the units are added and already placed by the time Init runs, which is probable because Init averages their positions immediately, but it is worth checking at that call.

Recording in Update also covers members who turn up later, whether through the team's own methods or through the public list. It is also the gentlest moment to touch a unit: Update already reads characterView.transform.position of every living member, so I demand nothing new of a unit that is only being registered. Dead members are skipped as they are now, and one that is dead at Init and revives gets its place at the next Update that finds it alive.

A late arrival needs a little care. If its offset were simply its distance from the current center, it would be measured against a different middle than the older offsets, because the group has moved and some may have died. Instead I average, over the living members that already have a slot, the difference between slot and position, and add that shift to the newcomer's position. Suppose two members have slots at x -2 and 2 and now stand at x 9 and 11. The shift is -10, so a newcomer at x 13 gets slot 3, which keeps its distance of 3 from the middle of the other two. When nobody has a slot yet, the shift is just minus the center, which is the plain case at Init.

Take two living units at x 0 and x 4 when Init runs, with a team order to the zero vector, which is what FightUI passes for the challenger team. Today both get ForceMove with (0, 0, 0). With the new code the center at Init is x 2, the slots are x -2 and x 2, their average is 0, and the two units are sent to x -2 and x 2. Their middle is still at zero, so a camera following the challenger team's _centerGO, as GameCombat sets up, should settle where it does now.

Casualties are why MoveTo subtracts the average slot of the living before adding dest. With three units starting at x 0, 4 and 8 the slots are -4, 0 and 4. If the third is dead, the living average is -2, and an order to x 0 sends the other two to x -2 and x 2 rather than to -4 and 0. With a single survivor the average equals its own slot, so the difference is zero and it goes to dest exactly as it does now. I compute slot minus average first and add dest afterwards, so that this case does not pick up a rounding error.

Height is left out of the arrangement. Each slot has its y set to zero, so every target carries dest.y unchanged, just as the present call does. Otherwise small height differences at the start would turn into orders to hover or sink. I also keep the offsets in world axes and do not turn the arrangement toward the direction of travel; the destination carries no facing, and inventing one would be guesswork.

There is one assumption about coordinates. Offsets are measured from world positions, while ForceMove takes a point whose space I have to confirm. Because only differences of positions are added to dest, a parent that is merely shifted makes no difference; a rotated or scaled parent would. That deserves a look at ForceMove before this ships, as does any caller that probably waits for a unit to reach the exact destination.

The remaining work is keeping _slots in step with the member list. Remove drops the slot when the unit really was in the list, so a unit that leaves and returns gets a fresh place. Clear and Destory empty the dictionary, otherwise it would hold on to units the team has given up. If MoveTo meets a living member with no slot yet, it uses a zero offset instead of failing; that unit is simply sent near the middle until the next Update gives it a place.

Two limits I accept. Members who start on the same spot have equal slots and still end on the same spot, and a newcomer may happen to land on a dead member's place, which would matter only if that member revives. Forcing a minimum spacing would need a distance that suits the scene scale, and I have no basis for choosing one. The added cost per Update is one more short pass over the members with a dictionary lookup each, which is negligible for a team.

Tests should pin the two-unit case with targets x -2 and 2, the three-unit case with one dead, the lone survivor receiving dest itself, and dest.y passing through when starting heights differ. A further case should scatter the units after Init, run Update, and check that MoveTo still produces the starting spacing. The late arrival at x 13 should get slot 3, and every living unit should still receive 1.8 times its model speed while dead ones get no order at all.

@@ -13,6 +13,11 @@
     public List<ASteinCharacterBase> units = new List<ASteinCharacterBase>();
     public CharacterCampType campType;
     public GameObject _centerGO;
+
+    // Horizontal place of each member relative to the middle of the formation, taken at the first
+    // Update that finds the member alive. MoveTo rebuilds the formation from these places.
+    private readonly Dictionary<ASteinCharacterBase, Vector3> _slots =
+        new Dictionary<ASteinCharacterBase, Vector3>();
     
     public RtsTeam(CharacterCampType camp)
     {
@@ -23,6 +28,8 @@
     public void Init()
     {
         _centerGO = new GameObject("team_center");
+        // Every Init starts a new formation; Update records the places of the living members.
+        _slots.Clear();
         Update(0);
     }
 
@@ -44,18 +51,86 @@
         // dividing by zero; for units at x 0 and x 4 the center lands at x 2.
         if (nums == 0) return;
 
-        _centerGO.transform.position = sum / nums;
-    }
-
+        var center = sum / nums;
+        _centerGO.transform.position = center;
+        RecordMissingSlots(center);
+    }
+
+    // Gives every living member without a slot one that matches where it stands now. The shift
+    // turns a position into a slot: it comes from the members already placed, so that a late
+    // arrival keeps its distance to them, or from the center when nobody is placed yet.
+    private void RecordMissingSlots(Vector3 center)
+    {
+        var missing = 0;
+        var placed = 0;
+        var shift = Vector3.zero;
+
+        foreach (var unit in units)
+        {
+            if (unit.characterModel.IsDead) continue;
+
+            Vector3 slot;
+            if (_slots.TryGetValue(unit, out slot))
+            {
+                shift += slot - unit.characterView.transform.position;
+                placed++;
+            }
+            else
+            {
+                missing++;
+            }
+        }
+
+        if (missing == 0) return;
+
+        shift = placed == 0 ? -center : shift / placed;
+
+        foreach (var unit in units)
+        {
+            if (unit.characterModel.IsDead || _slots.ContainsKey(unit)) continue;
+
+            var slot = unit.characterView.transform.position + shift;
+            // Height is not part of the formation; MoveTo takes it from the destination.
+            slot.y = 0f;
+            _slots[unit] = slot;
+        }
+    }
+
+    // A member that has not been through Update yet has no slot and counts as standing in the middle.
+    private Vector3 GetSlot(ASteinCharacterBase unit)
+    {
+        Vector3 slot;
+        return _slots.TryGetValue(unit, out slot) ? slot : Vector3.zero;
+    }
+
+    private Vector3 GetLivingSlotCenter()
+    {
+        var nums = 0;
+        var sum = Vector3.zero;
+
+        foreach (var unit in units)
+        {
+            if (unit.characterModel.IsDead) continue;
+            sum += GetSlot(unit);
+            nums++;
+        }
+
+        return nums == 0 ? sum : sum / nums;
+    }
+
+    // Sends the living members back into formation, with the middle of the living ones at dest.
+    // A single survivor goes to dest itself.
     public void MoveTo(Vector3 dest)
     {
-        foreach (var unit in units)
-        {
-            if (unit.characterModel.IsDead) continue;
-            // Living units get 1.8 times their model speed before being forced toward the
-            // destination, and dead units are skipped.
+        var slotCenter = GetLivingSlotCenter();
+
+        foreach (var unit in units)
+        {
+            if (unit.characterModel.IsDead) continue;
+            // Living units get 1.8 times their model speed before being forced toward their own
+            // place around the destination, and dead units are skipped.
             unit.characterView.SetSpeed(unit.characterModel.Speed * 1.8f);
-            unit.ForceMove(dest);
+            unit.ForceMove(dest + (GetSlot(unit) - slotCenter));
         }
     }
 
@@ -89,7 +164,7 @@
 
     public void Remove(ASteinCharacterBase unit)
     {
-        units.Remove(unit);
+        if (units.Remove(unit)) _slots.Remove(unit);
     }
 
     public bool Contains(ASteinCharacterBase unit)
@@ -123,6 +198,7 @@
 
     public void Clear()
     {
+        _slots.Clear();
         units.Clear();
     }
 
@@ -134,6 +210,7 @@
             units[i].Release();
         }
         units.Clear();
+        _slots.Clear();
         UnityEngine.Object.Destroy(_centerGO);
     }
 
